When the tab bar fails to start, the errors say little. Asking `TabBarViewModel` for a tab before `Initialize` has built it returns null, so the failure surfaces later, somewhere else. If one tab's view model or button model cannot be created, nothing says which tab was at fault, and the tabs before it stay half set up. An unknown tab type raises a bare `Exception` with a misspelled text. Each case should fail at once with a specific exception that names the tab and keeps the original cause, and a failed `Initialize` should leave no tabs behind.

I start with `GetTabViewModel`, because its summary already admits the weakness: before `Initialize`, every case returns null. The switch simply hands back fields such as `_homeModel` and `_programsModel`, and those are empty until `InitViewModels` assigns them. A caller that asks too early gets no sign that it did anything wrong. It carries a null away and fails wherever it first uses it.

The natural use makes this worse. The view models double as the keys of `Tabs`, so a lookup by the result of `GetTabViewModel` is the obvious way to reach a tab's button model. With nothing built, `Tabs` itself is null, and that lookup ends in a `NullReferenceException` that mentions neither the tab nor `Initialize`. The real mistake is one of ordering, and the message ought to say so.

The default branch has a different problem. It does throw, but it throws a plain `Exception`, which nobody can catch without also catching everything else, and the text is misspelled. The value is a bad argument, and the standard library has `ArgumentOutOfRangeException` for that. It derives from `Exception`, so any handler that catches `Exception` today keeps working. Only code that compares the exact type or the old text would notice.

The third gap is in construction. `InitViewModels` creates five child view models in a row and `InitTabBarItems` creates five button models in a row. If any constructor throws, the exception leaves `Initialize` just as it was raised. A null reference from deep inside a child says something about that child's code, if the stack trace survives, but its message does not say which tab was being built.

A failure there also leaves the object in a mixed state. Suppose the constructor of `ArticlesViewModel` throws on the first run. By then `_homeModel`, `_workoutsModel` and `_programsModel` are assigned, `_articlesModel` and `_moreModel` are not, and `Tabs` is still null. `GetTabViewModel(TabBarType.Home)` then returns a real instance while `GetTabViewModel(TabBarType.More)` returns null, although neither tab is usable through `Tabs`.

For the construction errors I put each `new` behind one small generic helper, `BuildForTab`, which takes the tab, a short word for the part being built and a delegate. It catches whatever the delegate raises and throws an `InvalidOperationException` with the original as its inner exception. The repeated work lives in one method, and the ten call sites keep the same constructor arguments in the same order.

One try block around the whole of `Initialize` would be shorter, but at that level the code no longer knows which tab failed, and that is the fact worth reporting. Recording the current tab in a field would get it back, at the price of state that exists only for error text. The delegate keeps the tab beside the expression that can fail.

With the articles example, suppose the constructor raises an exception whose message is "No opener". Today that exception escapes unchanged. Under the new lines the caller receives "Could not build the view model of the Articles tab: No opener", with the original in `InnerException`. I repeat the inner message in the outer one because some handlers probably show or record only the top message. The exception type seen outside `Initialize` does change.

To deal with the mixed state, `Initialize` catches a failure in its three building steps, calls `ClearTabs`, and rethrows with a bare `throw`, so the exception and its stack trace go on untouched. `ClearTabs` empties the five view models, the five button models and `Tabs`. After a failed run every known tab gives the same answer, whichever tab broke.

Clearing also covers a second run of `Initialize` that fails. Today the fields assigned before the failure would hold new instances while `Tabs` still held the old ones as keys, so a lookup with a new key would miss. After the change nothing is left from either run. I keep `return base.Initialize()` outside the try block, since by then the tabs are complete and a failure in the base class is no reason to throw them away.

In `GetTabViewModel` I pass each field through `RequireBuilt` instead of testing `Tabs` once at the top. The check then concerns the exact thing about to be returned, and an unknown type still reaches the default branch whether or not `Initialize` has run. Asking for `TabBarType.Programs` too early gives null today. It will give "The Programs tab has no view model: Initialize has not run or did not finish."

For an undefined value, say 99 cast to `TabBarType`, today's text is "99 not implimented in current TabBarViewModel". The new message starts with "No tab view model is defined for TabBarType 99." and the framework adds the parameter name and the actual value after it. Members with a case behave as before once the tabs exist, and return the same field.

The turn from null to an exception is the one point that needs care with callers. The login view model awaits navigation to `TabBarViewModel`, and the navigation service treats this type separately on iOS. In both cases the framework probably runs `Initialize` before a view asks for tabs, but it still has to be checked that no platform view calls `GetTabViewModel` earlier and tolerates null. Such a view would be working with an empty tab, so I prefer that it fails clearly.

A test should pin down four things. Each known tab throws `InvalidOperationException` naming itself before `Initialize`, and afterwards returns an instance that is a key in `Tabs`. An undefined value throws `ArgumentOutOfRangeException` in both states. A child that fails to build produces a message with its tab name and the original as inner exception. After that failure `Tabs` is null and even `TabBarType.Home`, which was built first, throws.

@@ -4,7 +4,8 @@
  * Initialize must run the steps in order: view models, then bar items, then the dictionary,
  * because GenerateTabs reads the fields the first two fill. GetTabViewModel maps a TabBarType to
  * the same instances used as Tabs keys, so Tabs[GetTabViewModel(type)] finds that tab's button
- * model.
+ * model. If building one tab fails, Initialize clears all of them and throws an exception that names
+ * the failing tab. GetTabViewModel throws, and never returns null, for a tab that is not built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         private TabBarItemViewModel _moreTabBarItemViewModel;
 
         /// <summary>
-        /// Dictionary holding ViewModels as key and TabBarItemViewModels as value to populate item source
+        /// Dictionary holding ViewModels as key and TabBarItemViewModels as value to populate item source.
+        /// It is null until Initialize has built every tab, and null again if Initialize fails to.
         /// </summary>
         public Dictionary<IBaseViewModel, TabBarItemViewModel> Tabs { get; set; }
 
@@ -104,24 +106,26 @@
         }
 
         /// <summary>
-        /// Before Initialize, every case returns null. A TabBarType value with no case here throws.
+        /// Throws InvalidOperationException for a tab that Initialize has not built, and
+        /// ArgumentOutOfRangeException for a TabBarType value with no case here.
         /// </summary>
         public IBaseViewModel GetTabViewModel(TabBarType type)
         {
             switch (type)
             {
                 case TabBarType.Home:
-                    return _homeModel;
+                    return RequireBuilt(type, _homeModel);
                 case TabBarType.Training:
-                    return _workoutsModel;
+                    return RequireBuilt(type, _workoutsModel);
                 case TabBarType.Programs:
-                    return _programsModel;
+                    return RequireBuilt(type, _programsModel);
                 case TabBarType.Articles:
-                    return _articlesModel;
+                    return RequireBuilt(type, _articlesModel);
                 case TabBarType.More:
-                    return _moreModel;
+                    return RequireBuilt(type, _moreModel);
                 default:
-                    throw new Exception($"{type.ToString()} not implimented in current TabBarViewModel");
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"No tab view model is defined for TabBarType {type}.");
             }
         }
 
@@ -130,9 +134,19 @@
             // Order matters: GenerateTabs uses the view models as dictionary keys. Run before
             // InitViewModels, it would meet null keys, and Dictionary throws ArgumentNullException
             // for a null key.
-            InitViewModels();
-            InitTabBarItems();
-            Tabs = GenerateTabs();
+            try
+            {
+                InitViewModels();
+                InitTabBarItems();
+                Tabs = GenerateTabs();
+            }
+            catch
+            {
+                // Without this, the tabs built before the failure would still be handed out.
+                ClearTabs();
+                throw;
+            }
+
             return base.Initialize();
         }
 
@@ -141,11 +155,16 @@
             // The child view models are created with new, not through navigation, so only these
             // arguments wire them. MoreListViewModel builds its own RootNavigationViewModel from
             // the services passed here.
-            _homeModel = new HomeViewModel(_membershipService, _programsManager, _webOpener, _localMessageService, _loginDataManager, _goalService, _coachSchedulerDataManager);
-            _workoutsModel = new TrainingCategoriesViewModel(_workoutDataManager);
-            _programsModel = new ProgramsListViewModel(_programsManager);
-            _articlesModel = new ArticlesViewModel(_webOpener);
-            _moreModel = new MoreListViewModel(_webOpener, _messenger, _localMessageService, _loginDataManager);
+            _homeModel = BuildForTab(TabBarType.Home, "view model",
+                () => new HomeViewModel(_membershipService, _programsManager, _webOpener, _localMessageService, _loginDataManager, _goalService, _coachSchedulerDataManager));
+            _workoutsModel = BuildForTab(TabBarType.Training, "view model",
+                () => new TrainingCategoriesViewModel(_workoutDataManager));
+            _programsModel = BuildForTab(TabBarType.Programs, "view model",
+                () => new ProgramsListViewModel(_programsManager));
+            _articlesModel = BuildForTab(TabBarType.Articles, "view model",
+                () => new ArticlesViewModel(_webOpener));
+            _moreModel = BuildForTab(TabBarType.More, "view model",
+                () => new MoreListViewModel(_webOpener, _messenger, _localMessageService, _loginDataManager));
         }
 
         /// <summary>
@@ -154,11 +173,16 @@
         /// </summary>
         private void InitTabBarItems()
         {
-            _homeTabBarItemViewModel = new TabBarItemViewModel(AppRes.Strings.TabBarHomeButtonTitle, "icon_tabbar_home", "Nav to Home", TabBarType.Home, "icon_tabbar_home_filled");
-            _workoutsTabBarItemViewModel = new TabBarItemViewModel(AppRes.Strings.TabBarWorkoutsButtonTitle, "icon_tabbar_training", "Nav to Training", TabBarType.Training, "icon_tabbar_training_filled");
-            _programsTabBarItemViewModel = new TabBarItemViewModel(AppRes.Strings.ProgramsButtonTitle, "icon_tabbar_program", "Nav to Programs", TabBarType.Programs, "icon_tabbar_program_filled");
-            _articlesTabBarItemViewModel = new TabBarItemViewModel(AppRes.Strings.HomeArticlesButtonTitle, "icon_tabbar_articles", "Nav to Articles", TabBarType.Articles, "icon_tabbar_articles_filled");
-            _moreTabBarItemViewModel = new TabBarItemViewModel(AppRes.Strings.TabBarMoreButtonTitle, "icon_tabbar_more", "Nav to More Menu", TabBarType.More, "icon_tabbar_more_filled");
+            _homeTabBarItemViewModel = BuildForTab(TabBarType.Home, "button model",
+                () => new TabBarItemViewModel(AppRes.Strings.TabBarHomeButtonTitle, "icon_tabbar_home", "Nav to Home", TabBarType.Home, "icon_tabbar_home_filled"));
+            _workoutsTabBarItemViewModel = BuildForTab(TabBarType.Training, "button model",
+                () => new TabBarItemViewModel(AppRes.Strings.TabBarWorkoutsButtonTitle, "icon_tabbar_training", "Nav to Training", TabBarType.Training, "icon_tabbar_training_filled"));
+            _programsTabBarItemViewModel = BuildForTab(TabBarType.Programs, "button model",
+                () => new TabBarItemViewModel(AppRes.Strings.ProgramsButtonTitle, "icon_tabbar_program", "Nav to Programs", TabBarType.Programs, "icon_tabbar_program_filled"));
+            _articlesTabBarItemViewModel = BuildForTab(TabBarType.Articles, "button model",
+                () => new TabBarItemViewModel(AppRes.Strings.HomeArticlesButtonTitle, "icon_tabbar_articles", "Nav to Articles", TabBarType.Articles, "icon_tabbar_articles_filled"));
+            _moreTabBarItemViewModel = BuildForTab(TabBarType.More, "button model",
+                () => new TabBarItemViewModel(AppRes.Strings.TabBarMoreButtonTitle, "icon_tabbar_more", "Nav to More Menu", TabBarType.More, "icon_tabbar_more_filled"));
         }
 
 
@@ -177,5 +201,48 @@
                 {_moreModel, _moreTabBarItemViewModel}
             };
         }
+
+        /// <summary>
+        /// Runs build and, if it throws, names the tab and the part that could not be built. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static T BuildForTab<T>(TabBarType type, string part, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not build the {part} of the {type} tab: {ex.Message}", ex);
+            }
+        }
+
+        private static IBaseViewModel RequireBuilt(TabBarType type, IBaseViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException($"The {type} tab has no view model: Initialize has not run or did not finish.");
+            }
+
+            return viewModel;
+        }
+
+        private void ClearTabs()
+        {
+            Tabs = null;
+
+            _homeModel = null;
+            _workoutsModel = null;
+            _programsModel = null;
+            _articlesModel = null;
+            _moreModel = null;
+
+            _homeTabBarItemViewModel = null;
+            _workoutsTabBarItemViewModel = null;
+            _programsTabBarItemViewModel = null;
+            _articlesTabBarItemViewModel = null;
+            _moreTabBarItemViewModel = null;
+        }
     }
 }
